When a provider call or EjecutarSQL loses its connection, the class reconnects, logs in again and tries the call once more. If that second attempt also fails, the exception is not converted. The raw WCF exception, or a TimeoutException, reaches the COM client, even though every other failure in the class arrives as a COMException with a predictable text.

A failed retry should be reported exactly like a first failure of the same method, and it should not be retried again. Successful retries must keep returning what they return today, out and ref values included.

Every retrying method follows the same pattern. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call com inside a try. When a CommunicationException arrives, they call InicializaServer and then issue the same call again, directly in the catch block. AS_GetRecords does the same for a TimeoutException. The second call is not protected by anything. Its exception is thrown from inside a catch clause, so the sibling catches of the same try do not see it, and it leaves the method as it is. The AS_ApplyUpdates summary and the AS_DataRequest comment already say this openly. A COM client that carefully handles COMException texts then gets an unconverted FaultException, CommunicationObjectFaultedException or TimeoutException, exactly when the connection is at its least stable.

The cause is structural. The retry sits outside any try. Re-catching around each retry by hand would mean copying the four catch blocks into seven catch blocks, eight counting the timeout path in AS_GetRecords. That is the duplication that produced the gap in the first place. Instead, I want one private method that takes the call as a delegate. It runs InicializaServer, invokes the call once inside its own try, and maps failures the same way the methods already do. A fault keeps its message. A communication failure or timeout becomes the type name plus Message. Anything else becomes the type name plus its own message. It never retries again, so there is no loop if the server stays unreachable.

I also considered restructuring each method entirely around a single generic invoke-with-policy helper. The methods differ in too many small ways for that to stay readable. The separator between type name and text is empty for the AS_ methods and two spaces for EjecutarSQL. AS_ApplyUpdates maps null to DBNull.Value. AS_GetRecords resets Params to an empty string. AS_Execute reports with the plain message and does not reconnect at all. Keeping the first-attempt catch blocks untouched and only replacing the bodies of the retry catches changes the least and keeps every first-failure text exactly as it is.

The separator is the one parameter the helper needs beyond the call. For the AS_ methods I pass an empty string, so a failed retry reads like their first-failure texts, with the type name directly followed by Message or the exception message. For EjecutarSQL I pass two spaces, matching its own catch blocks. That way a client sees the same text whether the first or the second attempt failed.

InicializaServer stays outside the helper's try on purpose. Today a failed login replay throws a COMException carrying g_Txterror, and the EjecutarSQL comment relies on that: the statement is not sent a second time. Putting the replay inside the try would make the catch-all wrap that COMException again, with its type name prepended. That is a change in text nobody asked for. So a failed reconnect behaves exactly as now, and only the retried call itself is guarded.

Delegates bring one complication. C# lambdas cannot capture out or ref parameters, and several methods pass those straight to the service: ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut and OwnerData in AS_GetRecords, OwnerData in AS_GetParams and AS_RowRequest, pStError in EjecutarSQL. In each retry I copy the incoming OwnerData into a local and declare locals for the outputs. The lambda works on those, and they are written back to the parameters after the helper returns normally.

The captured locals need initial values, because the compiler does not treat an assignment inside a lambda as definite assignment for the enclosing scope. So the return holder starts as null, the counters as 0 and the error string as null. These values are never observed on success, since the call overwrites them. On failure the helper throws, and nothing is copied back. That matches the existing behaviour, where a WCF call that throws does not update its ref and out arguments.

_Params in AS_GetRecords is already a local, so the lambda can pass it by ref directly. The comment there about reusing the same _Params, CommandText and OwnerData still holds, and I extend it to say that RecsOut and OwnerData come back through copies. In EjecutarSQL the cast of pDataIN stays inside the lambda. If the first attempt reached the communication catch, the cast has already succeeded once, so a cast failure on the retry is not a realistic path. If it did happen, it would still be reported as a COMException.

Here is a concrete case. Say AS_GetProviderNames hits a CommunicationObjectFaultedException, the login replay succeeds, and the retried call times out. Today a System.TimeoutException reaches the client unconverted. With the change, the client receives a COMException whose text is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what a first-attempt timeout in that method produces.

The same scenario in EjecutarSQL gives "System.TimeoutException", two spaces, and then Message. If the server raises a fault on the retry instead, both methods now throw a COMException with the fault's own message. Before, the FaultException escaped as is.

Successful retries must not change in any observable way. AS_ApplyUpdates still maps a null result to DBNull.Value. AS_GetRecords still sets Params to an empty string and returns the records. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest return the service result unchanged. EjecutarSQL still hands back the output array, the error text and the return code. The first-attempt catches, including the non-retried timeouts in AS_ApplyUpdates and EjecutarSQL, are left alone.

Several comments become false once the retry is guarded. The AS_ApplyUpdates summary says a second failure escapes as the raw WCF exception. The AS_DataRequest comment says a failed retry leaves uncaught. The file header mentions the retry but says nothing about how a failure of that retry is reported. I rewrite these to describe the new behaviour. The EjecutarSQL comment about the login replay is still true, and I only extend it to mention the retry texts.

A test should pin down both halves of the behaviour. It needs a fake service whose channel throws a CommunicationException on the first call and a TimeoutException or FaultException on the second, with a login that succeeds in between. One test asserts that AS_GetProviderNames then throws a COMException with the expected concatenated text. A parallel test covers EjecutarSQL with the two-space form.

A third test lets the second call succeed. It asserts that AS_GetRecords returns the records, sets RecsOut and OwnerData from the service, and leaves Params as an empty string. It also asserts that AS_ApplyUpdates reports ErrorCount correctly and still returns DBNull.Value for a null result. Finally, a failing login during the replay should still surface g_Txterror unchanged.

@@ -4,6 +4,7 @@
  * in com, and turns failures into COMException. Set_Appserver must run first to build the channel,
  * and ProgramLogin records its input so InicializaServer can later build a new channel and log in
  * again. Most provider methods and EjecutarSQL use that to retry once after a dropped connection,
+ * and a failure of that retry is reported as a COMException in the same way as a first failure,
  * while the remaining calls report the loss using Message. Dispose closes or aborts the channel
  * depending on its state.
  */
@@ -80,6 +81,38 @@
         }
 
         /// <summary>
+        /// Rebuilds the channel and login through InicializaServer and then runs the call once
+        /// more. A failure of that second attempt is not retried again; it becomes a COMException
+        /// with the same texts as a first failure, where separador goes between the exception
+        /// type name and the text ("" for the AS_ methods, two spaces for EjecutarSQL). A failed
+        /// login leaves as the COMException that InicializaServer throws.
+        /// </summary>
+        private void Reintentar(Action llamada, string separador)
+        {
+            InicializaServer();
+            try
+            {
+                llamada();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Keeps both arguments so InicializaServer can rebuild the channel later. Each call
         /// replaces com with a new channel and aborts the previous one.
         /// </summary>
@@ -102,9 +135,9 @@
         }
 
         /// <summary>
-        /// On a communication failure this reconnects, logs in again and retries once; a second
-        /// failure inside the catch block is not wrapped and escapes as the raw WCF exception. A
-        /// timeout is not retried.
+        /// On a communication failure this reconnects, logs in again and retries once; a failure of
+        /// that retry is turned into a COMException in the same way as a first failure, without a
+        /// further retry. A timeout is not retried.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -128,8 +161,14 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                var Return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // The retry works on copies of the out and ref arguments, which are copied back
+                // only when it succeeds.
+                object Return = null;
+                int errores = 0;
+                object owner = OwnerData;
+                Reintentar(() => Return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 if (Return == null)
                     return DBNull.Value;
                 else
@@ -199,17 +238,26 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // The retry reuses the same _Params, CommandText and OwnerData as the first
-                // attempt, on the channel and session that InicializaServer just built.
-                InicializaServer();
-                var Return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                // attempt, on the channel and session that InicializaServer just built; RecsOut and
+                // OwnerData are set from copies only when the retry succeeds.
+                object Return = null;
+                int registros = 0;
+                object owner = OwnerData;
+                Reintentar(() => Return = com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref _Params, ref owner), "");
+                RecsOut = registros;
+                OwnerData = owner;
                 Params = "";
 
                 return Return;
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                var Return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                object Return = null;
+                int registros = 0;
+                object owner = OwnerData;
+                Reintentar(() => Return = com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref _Params, ref owner), "");
+                RecsOut = registros;
+                OwnerData = owner;
                 Params = "";
 
                 return Return;
@@ -248,10 +296,11 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Retries once on the new channel; if the login or the retry fails, that exception
-                // leaves this method without being caught here.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _Data);
+                // Retries once on the new channel. A failed login leaves as the COMException that
+                // InicializaServer throws, and a failed retry is reported like a first failure.
+                object Return = null;
+                Reintentar(() => Return = com.AS_DataRequest(ProviderName, _Data), "");
+                return Return;
             }
             catch (System.TimeoutException ex)
             {
@@ -281,8 +330,9 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                object Return = null;
+                Reintentar(() => Return = com.AS_GetProviderNames(), "");
+                return Return;
             }
             catch (System.TimeoutException ex)
             {
@@ -312,8 +362,11 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object Return = null;
+                object owner = OwnerData;
+                Reintentar(() => Return = com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return Return;
             }
             catch (System.TimeoutException ex)
             {
@@ -343,8 +396,11 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object Return = null;
+                object owner = OwnerData;
+                Reintentar(() => Return = com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return Return;
             }
             catch (System.TimeoutException ex)
             {
@@ -624,11 +680,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // The login replay runs before the retry, so if it fails, its COMException is
-                // thrown and the statement is not sent a second time.
-                InicializaServer();
-                object[] arrPasoOUT;
-                int intRetorna = com.EjecutarSQL((object[])pDataIN, out arrPasoOUT, out pStError);
+                // thrown and the statement is not sent a second time. A failed retry is reported
+                // with the same two-space texts as a first failure.
+                object[] arrPasoOUT = null;
+                string error = null;
+                int intRetorna = 0;
+                Reintentar(() => intRetorna = com.EjecutarSQL((object[])pDataIN, out arrPasoOUT, out error), "  ");
                 pDataOUT = arrPasoOUT;
+                pStError = error;
                 return intRetorna;
             }
             catch (System.TimeoutException ex)
